The home page reads the total presence count and the per-location counts once, when it opens, and never again. Someone who leaves the page up all day, which is natural for an overview of who is in, keeps looking at the numbers from the morning without any hint that they are old.

While the page is open, the total and the per-location counts should bring themselves up to date about once a minute, always changing together. A failed update should leave the last good numbers in place, log a warning and try again later. Updating must stop when the page is left.

OnInitializedAsync is where `_countPresence` and `_presenceList` get their values, from CountPresent and CountPresenceByLocation. It runs once per component instance, so the numbers are a snapshot of the moment the page opened. For a user name that is fine, but presence changes whenever someone arrives or leaves. If twelve people are present at opening and two more arrive, `_countPresence` stays at 12 until the user reloads or navigates away and back.

What I want is a repeated read of just those two values. The authentication state and the display name have no reason to be fetched again every minute, so calling the whole of OnInitializedAsync in a loop would be wasteful. I pull the two presence calls into LoadPresenceAsync and use it for both the first load and the refresh. It keeps the calls sequential, which matters because they go through the same service and probably share a database context that does not allow parallel queries.

LoadPresenceAsync holds both results in locals and assigns the fields only when both calls have succeeded. At the first load this hardly matters, but during a refresh it does. Assigning the total straight away would let a failure in the second call leave a total of 14 above a breakdown that still adds up to 12. With the locals, the page keeps 12 and the matching breakdown until a complete refresh succeeds, and then shows 14 with its own breakdown. Two separate queries can still straddle an arrival, as they can today; that is outside this change.

For the schedule I choose PeriodicTimer over a timer with a callback. A callback timer fires on a pool thread, can fire again while the previous query is still running, and would need marshalling back to the renderer. An awaited loop has none of these problems: a new read starts only after the last one has finished, and since the loop is started from a lifecycle method, its continuations return to the component's synchronization context, so StateHasChanged can be called directly. One minute seems a fair balance between freshness and load, since every open home page issues two counts per tick. It sits in one named field, so it is easy to adjust.

Where to start the loop needs some care. Starting it in OnInitializedAsync would also start it during prerendering, where nobody is there to see an update. OnAfterRender is not called then. The first render, however, can happen while OnInitializedAsync is still awaiting a query, so keying on `firstRender` could let a refresh overlap a very slow initial load, including the user name lookup on DbContext. I therefore set `_loaded` at the very end of OnInitializedAsync and start the timer on the first render that finds it true. The framework renders once more when initialization completes, so that moment always comes, and the null check on `_refreshTimer` keeps later renders from starting a second loop.

Errors need a decision too. In the initial load an exception leaves OnInitializedAsync as it does now, and I leave that alone: without any numbers there is nothing sensible to show. In the background loop, a brief database failure should not end the updates for the rest of the day. The loop catches the exception, logs a warning and waits for the next tick, while the previous numbers remain on screen. This needs an injected logger, because failures that vanish silently would bring back exactly the stale numbers I am trying to get rid of.

Leaving the page is the other delicate point. Dispose releases PresenceLogic and DbContext, possibly while a refresh is in flight, and that query may then throw. Setting `_disposed` first lets the loop recognise this as expected and skip the warning. Disposing the timer makes the pending or next WaitForNextTickAsync return false, which ends the loop without a cancellation token. If the timer was never created, as after prerendering, the null-conditional call does nothing.

All of this depends on the framework actually calling Dispose. The class has a public Dispose method but this declaration does not name IDisposable; the markup half probably does. I state it here as well, because a loop that is never stopped would be a real leak and C# permits both parts of a partial class to list the same interface. If the markup turned out not to declare it, the two services would now be released on leaving the page, so that is worth checking against how they are registered.

A component test with a substitutable presence source should pin down a few things: the second set of counts appears after a tick, a failure in the per-location call leaves both old values untouched and the following tick recovers, and no further reads happen after disposal. Waiting a full minute in a test is awkward, so the interval would probably need to become adjustable for that. I leave it fixed until such a test is written, as the page itself has no use for a setting.

@@ -1,13 +1,15 @@
 /*
  * Loads home page data at initialization: the authentication state, the total and per-location
  * presence counts from the presence service, and a display name for the signed-in user from the
- * users table. Links open in-app or in a new tab, and Dispose releases the presence service and
- * database context.
+ * users table. Once loaded, the presence counts are read again every minute while the page is
+ * open. Links open in-app or in a new tab, and Dispose ends the refresh and releases the presence
+ * service and database context.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using SyveTor.Components.Shared;
 using SyveTor.Data;
@@ -18,8 +20,16 @@
 
 namespace SyveTor.Components.Pages
 {
-    public partial class Home
+    public partial class Home : IDisposable
     {
+        private static readonly TimeSpan PresenceRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private PeriodicTimer _refreshTimer;
+        private bool _loaded;
+        private bool _disposed;
+
+        [Inject] private ILogger<Home> Logger { get; set; }
+
         private int _countPresence;
         [Inject] private PresenceService PresenceLogic { get; set; }
 
@@ -38,10 +48,7 @@
         protected override async Task OnInitializedAsync()
         {
             _authState = await AuthState.GetAuthenticationStateAsync();
-            _countPresence = await PresenceLogic.CountPresent();
-            // Each await finishes before the next starts, so the two presence queries run one
-            // after the other.
-            _presenceList = await PresenceLogic.CountPresenceByLocation();
+            await LoadPresenceAsync();
 
             // Benutzername aus der Datenbank laden
             var loginName = _authState.User.Identity.Name;
@@ -58,6 +65,51 @@
             else
             {
                 _userName = null;
+            }
+
+            _loaded = true;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Not called while prerendering. The first render can come before OnInitializedAsync
+            // is done, so the refresh waits for _loaded to keep clear of the initial queries.
+            if (_loaded && _refreshTimer == null)
+            {
+                _refreshTimer = new PeriodicTimer(PresenceRefreshInterval);
+                _ = RefreshPresenceAsync();
+            }
+        }
+
+        private async Task LoadPresenceAsync()
+        {
+            // Each await finishes before the next starts, so the two presence queries run one
+            // after the other. The fields change only when both have succeeded.
+            var count = await PresenceLogic.CountPresent();
+            var locations = await PresenceLogic.CountPresenceByLocation();
+            _countPresence = count;
+            _presenceList = locations;
+        }
+
+        private async Task RefreshPresenceAsync()
+        {
+            // Disposing the timer makes WaitForNextTickAsync return false, which ends the loop.
+            while (await _refreshTimer.WaitForNextTickAsync())
+            {
+                try
+                {
+                    await LoadPresenceAsync();
+                    StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    // A query cut off by Dispose is expected. Otherwise the last counts stay
+                    // on the page until the next tick.
+                    if (!_disposed)
+                    {
+                        Logger.LogWarning(ex, "Refreshing the presence counts failed.");
+                    }
+                }
             }
         }
 
@@ -78,6 +130,8 @@
 
         public void Dispose()
         {
+            _disposed = true;
+            _refreshTimer?.Dispose();
             PresenceLogic.Dispose();
             DbContext?.Dispose();
         }
